The advanced export settings are all optional, and each one belongs to a named section. Today nothing on the model says which sections a saved configuration actually fills in. Any code that wants to point an administrator to the customised parts has to repeat the grouping and the rules for an empty value property by property. Let the model answer this, for each section and as a list of section names. Blank text and lists of only blank text count as empty; a name/value list counts once it has an entry. Existing settings, their mapping and their defaults must stay as they are.

The class is a flat bag of auto-properties. Each property carries a SettingsSection name, and that name is the only place where the grouping lives. Nothing can be asked of the model beyond reading single values, so a caller that wants to know whether, say, the appointment part has been customised must know which properties belong there and what an untouched one looks like.

That knowledge is easy to get wrong from outside. The header comment itself warns that ServerToIPMapping sits among the message settings but belongs to "OtherSettings". Someone copying the grouping by reading the file from top to bottom would put it in the wrong section. The class is where the attributes and the property types meet, so it is the right owner for the answer.

The first thing to settle is what counts as filled in. The properties have no initialisers, so a new instance holds null for strings and lists, false for bools and the zero value for enums. I take that state as the baseline: a section is configured when at least one of its values differs from it. I widen the baseline slightly for text, because a field holding only spaces carries no setting either.

For lists of strings I apply the same idea to the entries. A null list, an empty list and a list holding only blank strings all count as empty, since a text area split into lines can easily leave a blank entry behind. For MigrateNonStandardViews and ServerToIPMapping I only ask whether there is an entry at all. Judging whether a pair is half empty depends on NameValueStringPair, and I would rather not build rules about that type into this class.

Enums have a limit I accept. If an administrator deliberately picks the member whose value is zero for AccountProcessing, the model holds exactly what it holds when nobody touches the field. The two cannot be told apart without making the property nullable, and that would change its type for the mapping and for everything that reads it. So zero means not configured, and the class comment says so. The same holds for false on the bools.

The answers are methods, not read-only properties, and that choice matters. The program has an AutoMapper map from LotusNotesSettingsExportAdvanced to this model, and an extra property on the destination is something a map or its validation might trip over. The settings screen probably also walks the public properties and looks for their localization and section attributes. A method such as HasFormTypes() stays out of both, so the set of settings is unchanged.

I considered reading the grouping by reflection from the SettingsSection attributes. It would avoid naming the properties a second time, but it needs to know how the attribute exposes its name, and it needs a generic rule for emptiness that handles strings, string lists, pair lists, bools and enums by runtime type. That is more machinery than eight short expressions deserve, and mistakes would surface only at run time. Plain expressions are checked by the compiler.

The cost of plain expressions is that a property added later must also be added to the method of its section, or it will be overlooked. I reduce that risk by placing each method directly after the last property of its section, and by stating the duty in the header comment. The one exception in position is ServerToIPMapping, which is read by HasOtherSettings() next to DomainReplacement, while HasMessageSettings() leaves it out.

GetConfiguredSections() builds on the eight methods and returns the names in a fixed order, the order in which the sections first appear in the class. It uses the same strings as the attributes, so a caller that already groups by section name can match them directly. It creates a new list on each call, so a caller may alter the result freely, and it always reflects the current values because nothing is stored.

Take a model where UserDatabase is null, UserView is two spaces and ImportNameAttribute is "ShortName". Today a caller gets those three values and has to draw its own conclusion. With the new methods HasUserDatabaseDetails() returns true because of ImportNameAttribute alone, and GetConfiguredSections() returns a single entry, "UserDatabaseDetails". If ImportNameAttribute is cleared as well, the method returns false, since the two spaces do not count, and the list is empty.

A second example covers the misplaced property. With only one pair in ServerToIPMapping, HasMessageSettings() returns false and HasOtherSettings() returns true, so the list holds just "OtherSettings". With MailFormTypes holding one empty string and nothing else set, HasFormTypes() returns false; change that entry to "Memo" and it returns true.

Existing behaviour does not move. The properties next to the new methods keep their types, accessors and attributes, nothing intercepts a set or a get, and there is still no constructor. The export controller takes this type as a type argument, and LotusNotesSettingsExportModel does the same through IConfigurationModel, and neither use is affected by extra methods. The only new dependency is System.Linq, for the check over string entries. The three helpers are private and static, so they do not widen what callers see.

Tests should start from a new instance: every section method returns false and GetConfiguredSections() is empty. Then each property should be set alone to a meaningful value, with the expectation that exactly one section name comes back and that it equals the name in the property's own SettingsSection attribute. That sweep is the strongest guard, because it catches both a forgotten property and one assigned to the wrong section.

A few narrower cases are worth pinning too: a string of spaces, a string list with only null or blank entries, an empty pair list, and a pair list with one entry. One test with values in several sections should fix the order of the returned names. Whether the settings page then marks or opens the configured sections is a separate step for its own code; this model only has to give it a reliable answer.

@@ -5,9 +5,12 @@
  * LocalizationAttribute pair of resource keys for its label and help text, plus a SettingsSection
  * name that groups it. The grouping comes from that attribute, not from declaration order:
  * ServerToIPMapping sits among message settings but belongs to "OtherSettings". No property here
- * has a required or pattern attribute, so every value may be left empty.
+ * has a required or pattern attribute, so every value may be left empty. Each section also has a
+ * method that tells whether anything in it is filled in, and GetConfiguredSections lists those
+ * sections by name. A property added to a section must be added to the method of that section too.
  */
 using System.Collections.Generic;
+using System.Linq;
 using mireza.Common;
 using mireza.Migration.Core;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
@@ -22,6 +25,10 @@
     /// null as well as empty. AccountProcessing uses the same ArchiveMigration enum as
     /// AccountArchiveProcessing on the GroupWise settings, but it has no LocalizedRequired
     /// attribute, so leaving it unset keeps the zero value.
+    /// The section methods treat a value as filled in when it differs from that of a new instance;
+    /// blank text counts as empty. An enum set to its zero value on purpose, or a bool set to false,
+    /// cannot be told apart from one that was never touched. These are methods rather than
+    /// properties so that they are not taken for settings.
     /// </summary>
     public class LotusNotesSettingsExportAdvancedModel
     {
@@ -42,6 +49,14 @@
         public List<string> ResourceViews { get; set; }
 
         /// <summary>
+        /// Tells whether any value of the "ResourceDatabaseDetails" section is filled in.
+        /// </summary>
+        public bool HasResourceDatabaseDetails()
+        {
+            return HasText(ResourceDatabase) || HasAnyText(ResourceViews);
+        }
+
+        /// <summary>
         /// Gets or sets the path to the Notes user database.
         /// </summary>
         [LocalizationAttribute("Configuration.Export_LotusNotes_UserDatabase_Name",
@@ -66,12 +81,29 @@
         public string ImportNameAttribute { get; set; }
 
         /// <summary>
+        /// Tells whether any value of the "UserDatabaseDetails" section is filled in.
+        /// </summary>
+        public bool HasUserDatabaseDetails()
+        {
+            return HasText(UserDatabase) || HasText(UserView) || HasText(ImportNameAttribute);
+        }
+
+        /// <summary>
         /// Gets or sets the account processing.
         /// </summary>
         [LocalizationAttribute("Configuration.Export_LotusNotes_AccountProcessing_Name",
             "Configuration.Export_LotusNotes_AccountProcessing_Description")]
         [SettingsSection("AccountArchiveSettings")]
         public ArchiveMigration AccountProcessing { get; set; }
+
+        /// <summary>
+        /// Tells whether any value of the "AccountArchiveSettings" section is filled in.
+        /// </summary>
+        public bool HasAccountArchiveSettings()
+        {
+            return AccountProcessing != default(ArchiveMigration);
+        }
+
         /// <summary>
         /// Gets or sets the appointment name resolution.
         /// </summary>
@@ -97,6 +129,16 @@
         public bool IgnoreUnresolvableAppointmentOwners { get; set; }
 
         /// <summary>
+        /// Tells whether any value of the "AppointmentSettings" section is filled in.
+        /// </summary>
+        public bool HasAppointmentSettings()
+        {
+            return AppointmentNameResolution != default(NotesNameResolution)
+                || HasText(ResourceAppointmentsViewName)
+                || IgnoreUnresolvableAppointmentOwners;
+        }
+
+        /// <summary>
         /// Gets or sets the address book processing.
         /// </summary>
         [LocalizationAttribute("Configuration.Export_LotusNotes_AddressBookProcessing_Name",
@@ -137,6 +179,18 @@
         public string GroupsViewName { get; set; }
 
         /// <summary>
+        /// Tells whether any value of the "ContactSettings" section is filled in.
+        /// </summary>
+        public bool HasContactSettings()
+        {
+            return AddressBookProcessing != default(AddressBookMigration)
+                || ContactNameResolution != default(NotesNameResolution)
+                || MigrateAllGroupMembers
+                || HasText(PeopleViewName)
+                || HasText(GroupsViewName);
+        }
+
+        /// <summary>
         /// Gets or sets the mail form types.
         /// </summary>
         [LocalizationAttribute("Configuration.Export_LotusNotes_MailFormTypes_Name",
@@ -175,6 +229,18 @@
             "Configuration.Export_LotusNotes_ResourceAppointmentFormTypes_Description")]
         [SettingsSection("FormTypes")]
         public List<string> ResourceAppointmentFormTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether any value of the "FormTypes" section is filled in.
+        /// </summary>
+        public bool HasFormTypes()
+        {
+            return HasAnyText(MailFormTypes)
+                || HasAnyText(AppointmentFormTypes)
+                || HasAnyText(GroupFormTypes)
+                || HasAnyText(ContactFormTypes)
+                || HasAnyText(ResourceAppointmentFormTypes);
+        }
 
         /// <summary>
         /// Gets or sets the message name resolution.
@@ -225,11 +291,98 @@
         public bool ConvertRtfToMime { get; set; }
 
         /// <summary>
+        /// Tells whether any value of the "MessageSettings" section is filled in.
+        /// ServerToIPMapping is left out because it belongs to "OtherSettings".
+        /// </summary>
+        public bool HasMessageSettings()
+        {
+            return MessageNameResolution != default(NotesNameResolution)
+                || SentItemsDestination != default(NotesSentItemsDestination)
+                || HasEntries(MigrateNonStandardViews)
+                || RemoveXHeaders
+                || ConvertRtfToMime;
+        }
+
+        /// <summary>
         /// Gets or sets the setting to replace the lotus notes domain name with supplied domain name.
         /// </summary>
         [LocalizationAttribute("Configuration.Export_LotusNotes_DomainReplacement_Name",
             "Configuration.Export_LotusNotes_DomainReplacement_Description")]
         [SettingsSection("OtherSettings")]
         public string DomainReplacement { get; set; }
+
+        /// <summary>
+        /// Tells whether any value of the "OtherSettings" section is filled in.
+        /// </summary>
+        public bool HasOtherSettings()
+        {
+            return HasEntries(ServerToIPMapping) || HasText(DomainReplacement);
+        }
+
+        /// <summary>
+        /// Gets the names of the sections that have at least one value filled in, spelled as in the
+        /// SettingsSection attributes and in the order in which the sections first appear here.
+        /// </summary>
+        public IList<string> GetConfiguredSections()
+        {
+            var sections = new List<string>();
+
+            if (HasResourceDatabaseDetails())
+            {
+                sections.Add("ResourceDatabaseDetails");
+            }
+
+            if (HasUserDatabaseDetails())
+            {
+                sections.Add("UserDatabaseDetails");
+            }
+
+            if (HasAccountArchiveSettings())
+            {
+                sections.Add("AccountArchiveSettings");
+            }
+
+            if (HasAppointmentSettings())
+            {
+                sections.Add("AppointmentSettings");
+            }
+
+            if (HasContactSettings())
+            {
+                sections.Add("ContactSettings");
+            }
+
+            if (HasFormTypes())
+            {
+                sections.Add("FormTypes");
+            }
+
+            if (HasMessageSettings())
+            {
+                sections.Add("MessageSettings");
+            }
+
+            if (HasOtherSettings())
+            {
+                sections.Add("OtherSettings");
+            }
+
+            return sections;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool HasAnyText(List<string> values)
+        {
+            return values != null && values.Any(value => HasText(value));
+        }
+
+        private static bool HasEntries(List<NameValueStringPair> pairs)
+        {
+            return pairs != null && pairs.Count > 0;
+        }
     }
 }
